While the inbound script message job runs, its status text stays at "Checking for Unprocessed Inbound Script Messages." Nobody watching can tell how far it has got, or whether messages were accepted, turned down by the processor, or failed. Progress also skips any message that throws, so a run whose last message fails stops short of the end.

The status should say how many messages are handled out of the total and how they turned out, updated after every message, and should say so when nothing is pending. Progress should count failed messages too. How messages are processed and flagged stays as it is.

The job sets `_statusMsg` to "Checking for Unprocessed Inbound Script Messages." right after it sets `_percentCompleted` to zero, and none of the steps I am touching in the loop gives it a new value. The only moving signal is `SetProgress(idx + 1, qtyMessages)`, which carries a position and nothing about results. An operator who sees the job at the end of its list cannot tell a clean run from one where every message was turned down.

The progress call has a gap of its own. It is the last statement of the `try`, so a message that throws jumps to the `catch` and never reaches it. Usually the next good message hides this, because the call passes the index and not a running count. When the last message is the one that throws, nothing follows to hide it, and this loop's last report stays one short.

Take four messages, where the processor accepts the first, returns false for the second, and accepts the third, and the fourth throws. Today the calls are 1 of 4, 2 of 4 and 3 of 4, then silence, and the text still says the job is checking for messages. With the new lines the calls run through 4 of 4, and if the error on the fourth is saved the text ends as "Handled 4 of 4 Inbound Script Messages (2 processed, 1 rejected, 1 failed)."

The results worth telling apart are already distinct in the code. The processor returns true or false, and a false result attaches its `ErrorMessage` while the message is still flagged processed. An exception leads to a second attempt that records `e.Message`, and that attempt can itself fail or find nothing to reload. So I want four names for those: processed, rejected, failed, and failed without a saved error. The last one matters most to an operator, because the existing comment says such a message is left unprocessed when the reload returns null or throws.

A fifth result covers a message for which nothing in the `try` sets an outcome. That is the starting value, `NotFound`, and it probably means the row disappeared between the listing and the reload. Counting it as processed would be untrue, and leaving it out would make the figures in brackets add up to less than the handled count. With five outcomes and one count per message, the two always agree.

I could bump counters directly at each point where a result becomes known, but the flow makes that unsafe. After a message's own context is saved, the core context may be saved too, and that second save can throw. A counter bumped after the first save would then be joined by another in the `catch`, and one message would count twice. Holding a single `outcome` variable per message and counting it once, after the whole `try`/`catch`, rules that out.

The same flow is why the `catch` begins by setting `outcome` to `FailedUnsaved`. By then the variable may already say `Processed`, if the core save was what threw. Starting again from the worst case and raising it to `Failed` only after the recording save returns means a swallowed exception in the inner `catch` leaves the right answer behind without any code there. It also covers the reload that returns null, which skips the recording block.

Progress then moves to the same spot after the `catch`, so every message reports once, whichever way it went. The alternative is to keep the call where it is and put a second one on the failure path, but then the status text would need refreshing in two places as well. I assign the text before calling `SetProgress`, in case that method publishes the current status along with the percentage. It is defined elsewhere, so I still have to check that it does not write `_statusMsg` itself.

The move has one consequence. If `SetProgress` throws today, the `catch` treats it as a failure of the message and writes an error onto one that has already been saved. After the move such an exception leaves the loop instead. I think that is the more honest behaviour, since a broken progress report is no fault of the message, and the method probably does little more than arithmetic. I will read it to be sure before relying on that.

The counting and wording go into a small private class, `ScriptMessageTally`, with a private enum beside it for the outcomes. The loop is already deeply nested, and building a sentence in the middle of it would bury the processing steps. The tally is created just before the loop as a local and not kept in fields, so if the same task object runs twice, the second run starts from zero. The labels sit in an array in enum order, with a comment saying so, because the enum value is the index.

The text lists only outcomes that have occurred, which keeps a good run short: two accepted messages give "Handled 2 of 2 Inbound Script Messages (2 processed)." Before the first message it reads "Handled 0 of 2 Inbound Script Messages." with no brackets. With an empty list the loop body never runs, so the text is set once ahead of the loop and says "No Unprocessed Inbound Script Messages Found." The existing "Checking" text remains as the opening status. If the status is stored somewhere with a length limit, that needs a look, though even with all five outcomes present the sentence stays fairly short.

The processing itself keeps its order. The processor is called once, with its result held in `accepted` so it can still be read after the save; a false result still attaches the error, and the processed flag is still set before `SaveChanges(true, 3636)`. The error logging in the `finally` keeps its place, and now runs just before the failed message is counted. The comment about progress advancing only for messages that do not throw becomes false, so it has to be reworded.

A test should pin down the mixed run of four above, checking both the final text and a last progress call of 4 of 4. A second should make the recording save throw and expect "1 failed without a saved error". A third should let the message save succeed and the core save throw, and expect one failure and no processed count for that message, since that is the case a simpler counter gets wrong. An empty list should end on the text saying nothing was found, with no progress call from the loop.

@@ -32,6 +32,63 @@
 {
     public class ProcessInboundScriptMessages : eRxJobTask
     {
+        // How one message turned out. The values index ScriptMessageTally.Labels, so both must
+        // stay in the same order.
+        private enum ScriptMessageOutcome
+        {
+            Processed,
+            Rejected,
+            Failed,
+            FailedUnsaved,
+            NotFound
+        }
+
+        // Counts the outcomes of one run and words them for the job's status message.
+        private class ScriptMessageTally
+        {
+            private static readonly string[] Labels = new string[] { "processed", "rejected", "failed", "failed without a saved error", "not found" };
+
+            private readonly int[] _counts = new int[Labels.Length];
+            private readonly int _qtyMessages;
+            private int _qtyHandled;
+
+            public ScriptMessageTally(int qtyMessages)
+            {
+                _qtyMessages = qtyMessages;
+            }
+
+            public void Add(ScriptMessageOutcome outcome)
+            {
+                _counts[(int)outcome]++;
+                _qtyHandled++;
+            }
+
+            // Example: "Handled 3 of 4 Inbound Script Messages (2 processed, 1 failed)."
+            public string Describe()
+            {
+                if (_qtyMessages == 0)
+                {
+                    return "No Unprocessed Inbound Script Messages Found.";
+                }
+
+                // Only outcomes that have occurred are listed.
+                string counts = string.Empty;
+                for (int idx = 0; idx < Labels.Length; idx++)
+                {
+                    if (_counts[idx] > 0)
+                    {
+                        counts += (counts.Length == 0 ? " (" : ", ") + _counts[idx] + " " + Labels[idx];
+                    }
+                }
+                if (counts.Length > 0)
+                {
+                    counts += ")";
+                }
+
+                return string.Format("Handled {0} of {1} Inbound Script Messages{2}.", _qtyHandled, _qtyMessages, counts);
+            }
+        }
+
         public ProcessInboundScriptMessages()
         {
         }
@@ -40,8 +97,8 @@
         {
             using (ObjectContext coreContext = dbContext.GetObjectContext(this.GetType().ToString(), true))
             {
-                // Progress starts at zero and is advanced by SetProgress after each message that
-                // completes without throwing.
+                // Progress starts at zero and is advanced by SetProgress after each message,
+                // including one that throws. The status message is refreshed at the same time.
                 _percentCompleted = 0;
                 _statusMsg = "Checking for Unprocessed Inbound Script Messages.";
 
@@ -57,8 +114,14 @@
                 Guid pharmacyClearinghouseUid = Guid.Empty;
                 ClearinghouseProcessor processor = null;
 
+                ScriptMessageTally tally = new ScriptMessageTally(qtyMessages);
+                _statusMsg = tally.Describe();
+
                 for (int idx = 0; idx < qtyMessages; idx++)
                 {
+                    // Stays NotFound when the message can no longer be reloaded.
+                    ScriptMessageOutcome outcome = ScriptMessageOutcome.NotFound;
+
                     try
                     {
                         // The child context keeps one message's edits separate, so each message is
@@ -81,13 +144,15 @@
                                 // A false result does not stop the message from being marked
                                 // processed; the processor's ErrorMessage is attached to the
                                 // message type as a processing error instead.
-                                if (!processor.ProcessInboundScriptMessage(eRxMessage))
+                                bool accepted = processor.ProcessInboundScriptMessage(eRxMessage);
+                                if (!accepted)
                                 {
                                     eRxMessage.eRxMessageType.CreateProcessingErrorMessage(processor.ErrorMessage);
                                 }
 
                                 eRxMessage.Processed = true;
                                 context.SaveChanges(true, 3636);
+                                outcome = accepted ? ScriptMessageOutcome.Processed : ScriptMessageOutcome.Rejected;
                             }
                         }
 
@@ -98,12 +163,13 @@
                             // Save state of relationship objects
                             coreContext.SaveChanges(true, 3636);
                         }
-
-                        // Example: after the third of four messages this reports 3 of 4.
-                        SetProgress(idx + 1, qtyMessages);
                     }
                     catch (Exception e)
                     {
+                        // The outcome may already have been set before the step that threw, so
+                        // assume the worst until the error has been saved on the message.
+                        outcome = ScriptMessageOutcome.FailedUnsaved;
+
                         // The error record uses a new top-level context rather than a child of
                         // coreContext, so it can be saved on its own.
                         try
@@ -121,6 +187,7 @@
                                     eRxMessage.eRxMessageType.CreateProcessingErrorMessage(e.Message);
                                     eRxMessage.Processed = true;
                                     context.SaveChanges(true, 3636);
+                                    outcome = ScriptMessageOutcome.Failed;
                                 }
                             }
                         }
@@ -135,6 +202,13 @@
                             eRxJobUtil.LogException(this, dbContext, this.GetType().ToString(), eo.JobScheduleUid, e, logger);
                         }
                     }
+
+                    // Counted here, once per message, whichever way the message turned out.
+                    tally.Add(outcome);
+                    _statusMsg = tally.Describe();
+
+                    // Example: after the third of four messages this reports 3 of 4.
+                    SetProgress(idx + 1, qtyMessages);
                 }
             }
         }
